A payment takes its invoice's key only at the moment the two are linked. If the invoice has no final key yet, as with a new invoice that gets its number later, the payment's Id_Invoice keeps the old value while its Invoice still points to the right object. Assigning the same invoice again does not help. Id_Invoice should match the linked invoice's key whenever that key changes, with the usual notification and change tracking. Invoices the payment has left must no longer affect it, and loading serialized data must behave as before.

A payment holds its invoice twice, as the Id_Invoice number and as the Invoice reference. The two are brought together when Invoice is set: the key is copied and the payment joins the invoice's InvoicePayments. Going the other way, setting Id_Invoice to a key that does not match drops the reference. Nothing covers the third case, where the reference stays put and the key of the invoice behind it changes.

That case matters for new invoices. Take an invoice whose ID_Invoice is still 0 and a payment linked to it. The payment copies 0. When the invoice later gets 12, the payment still says Id_Invoice 0 while payment.Invoice.ID_Invoice says 12. Code that reads the number then looks for an invoice that does not exist. Setting payment.Invoice to the same invoice again changes nothing, because the Invoice setter does its work only when ReferenceEquals says the object is a different one.

The cause is that the copy happens once, inside the setter, and the payment has no way to learn about a later key. So I let the payment listen to the invoice it is linked to. When that invoice announces a change of ID_Invoice, the payment assigns the new key to its own Id_Invoice. In the example the second step now gives 12 on both sides, and the caller does nothing extra.

I assign through the Id_Invoice property and do not write the backing field. The setter is what notifies listeners and marks the entity as changed, and a corrected foreign key is a real change that has to be saved. The setter also drops a reference whose key differs from the new value, but here the value comes from the very invoice that is linked, so the reference survives. One result a caller can notice is that a payment which counted as unchanged becomes Modified when its invoice's key changes. I think that is right, since its stored number is then out of date.

Two other ways suggest themselves. The Id_Invoice getter could read from Invoice whenever one is set, but then the value would change with no notification and no tracking, and bound screens would show the old number. The setter could also refresh the key when the same invoice is assigned again, but every caller would have to know when to do that. Listening keeps the rule in the class that owns the foreign key.

The subscription has to match the reference exactly. I stop listening to the previous invoice and start on the new one right beside the assignment of _invoice, before FixupInvoice runs. If a listener reacts during the fixup by moving the payment elsewhere, the nested call then finds subscription and field in agreement. Subscribing after the fixup could leave the payment listening to an invoice it had already left. Deletion needs nothing of its own, because ClearNavigationProperties sets Invoice to null through the same setter.

One narrower case remains. If the invoice is raising its notification and an earlier listener detaches the payment, the payment's handler can still be called for that round. So the handler checks that the sender is the invoice currently linked before it copies anything. For example, a payment moves from invoice 3 to invoice 5, and later the first invoice becomes 9. Id_Invoice stays 5, both because the subscription is gone and because the sender no longer matches.

Deserialization sets the members one after another and syncing is paused meanwhile, so the handler does nothing while IsDeserializing is true. The subscription itself is still made in the setter at that point, so a payment that arrives over the wire follows its invoice from then on. Nothing new is serialized, as I add no data member. A payment that already arrives with a number different from its invoice's stays as it was sent; I do not want loading to rewrite data silently.

The approach relies on Invoice raising a property change named ID_Invoice, with itself as sender, after the new value is in place. It most likely does, as the payment class follows that pattern, but that has to be checked. I reach the event through an as-cast to INotifyPropertyChanged and skip the subscription if the cast gives null. The invoice then holds a delegate to the payment, which should add no lifetime worth worrying about, since it already keeps the payment in InvoicePayments. Invoice also loops over payments that leave that collection, and it probably clears their reference there, which ends the subscription too.

A test should link a payment to an invoice with key 0, set the key to 12, and expect Id_Invoice 12, the same Invoice reference and one notification for Id_Invoice. Others should change the key of an invoice the payment has left, through reassignment, null and deletion, and expect no effect. A last one should send a linked pair through the serializer, confirm that the payment's state is unchanged by loading, and then check that a later key change still reaches the payment.

@@ -1,9 +1,10 @@
 /*
  * Defines a serializable, change-tracked payment record linked to one invoice by Id_Invoice and by
  * an Invoice reference. Scalar setters notify listeners and mark the entity Modified. Setting
- * Invoice copies its key and adds this payment to the invoice's InvoicePayments. Setting
- * Id_Invoice to another key drops a mismatched reference. Syncing pauses during deserialization,
- * and a move to Deleted clears the reference.
+ * Invoice copies its key and adds this payment to the invoice's InvoicePayments. While the invoice
+ * stays linked, a later change of its key is copied to Id_Invoice as well. Setting Id_Invoice to
+ * another key drops a mismatched reference. Syncing pauses during deserialization, and a move to
+ * Deleted clears the reference.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +40,10 @@
     	}
     	private int _iD_InvoicePayments;
     	
+    	/// <summary>
+    	/// Matches the key of the linked Invoice, also when that invoice gets its key only after the
+    	/// payment was linked to it.
+    	/// </summary>
     	[DataMember]
     	public int Id_Invoice
     	{
@@ -112,9 +117,13 @@
     			if (!ReferenceEquals(_invoice, value))
     			{
     				var previousValue = _invoice;
+    				// The subscription moves together with the field, so that a nested assignment
+    				// made during the fixup finds both in agreement.
+    				StopFollowingInvoiceKey(previousValue);
     				// The field is set before FixupInvoice runs, so the key assignment inside the
     				// fixup finds a matching reference and leaves it.
     				_invoice = value;
+    				FollowInvoiceKey(value);
     				FixupInvoice(previousValue);
     				OnNavigationPropertyChanged("Invoice");
     			}
@@ -201,8 +210,9 @@
     	protected bool IsDeserializing { get; private set; }
     	
     	/// <summary>
-    	/// While IsDeserializing is true, FixupInvoice returns at once and the key setter keeps the
-    	/// reference. Deserialization then switches tracking on.
+    	/// While IsDeserializing is true, FixupInvoice returns at once, the key setter keeps the
+    	/// reference and key changes of the linked invoice are not copied. Deserialization then
+    	/// switches tracking on.
     	/// </summary>
     	[OnDeserializing]
     	public void OnDeserializingMethod(StreamingContext context)
@@ -220,13 +230,49 @@
     	protected virtual void ClearNavigationProperties()
     	{
     		// This runs through the Invoice setter, so the fixup removes the payment from the
-    		// invoice's InvoicePayments.
+    		// invoice's InvoicePayments and the payment stops following that invoice's key.
     		Invoice = null;
     	}
 
     #endregion
 
     #region Association Fixup
+    	
+    	private void FollowInvoiceKey(Invoice invoice)
+    	{
+    		var notifier = invoice as INotifyPropertyChanged;
+    		if (notifier != null)
+    		{
+    			notifier.PropertyChanged += HandleInvoicePropertyChanged;
+    		}
+    	}
+    	
+    	private void StopFollowingInvoiceKey(Invoice invoice)
+    	{
+    		var notifier = invoice as INotifyPropertyChanged;
+    		if (notifier != null)
+    		{
+    			notifier.PropertyChanged -= HandleInvoicePropertyChanged;
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Copies a changed invoice key through the Id_Invoice setter, so that the change is
+    	/// recorded and listeners hear of it.
+    	/// </summary>
+    	private void HandleInvoicePropertyChanged(object sender, PropertyChangedEventArgs e)
+    	{
+    		if (IsDeserializing || e.PropertyName != "ID_Invoice")
+    		{
+    			return;
+    		}
+    		// An earlier listener of the same notification may already have detached this payment.
+    		if (!ReferenceEquals(sender, _invoice))
+    		{
+    			return;
+    		}
+    		Id_Invoice = _invoice.ID_Invoice;
+    	}
     	
     	private void FixupInvoice(Invoice previousValue)
     	{
